Polling hands a device every due pending job it can run, all in one reply. A device with a long backlog, such as after a large plan is rolled out, gets a very long batch at once. Callers should be able to cap how many jobs one poll returns: the oldest jobs go out first and the rest stay pending for later polls. Existing callers that pass no cap must see no difference.

Today `PollPendingJobsForDeviceAsync` loads every pending job for the device whose `NextAttemptNotBeforeUtc` is null or already passed. It orders them by `CreatedAtUtc`, drops those whose action the device's agent does not support, and maps all the rest to DTOs. There is no bound. A device with forty runnable jobs gets forty DTOs in one reply, and its agent has to take on the whole backlog at once. The caller, probably a polling endpoint, has no way to ask for fewer.

I want an optional `maxJobs` parameter that defaults to null, so every existing call site compiles and behaves as before. The obvious spot for a limit is a `Take` inside the EF query, but that gives the wrong result here. The supported-action check runs in memory after the query, through `DeviceSupportsAction` on the CSV. A database-side cap could fill the batch with jobs the agent cannot run, and they would then be filtered away, so the device gets fewer jobs than it could have run. The cap therefore goes on the filtered sequence, before `ToList`. The batch then holds the oldest jobs the device can really run. The sender-name lookup and the SMTP check both read `filtered`, so they now look only at the capped batch. A lookup is skipped when the job that needed it did not make the cut.

Once results are cut off, ties matter. Two jobs with the same `CreatedAtUtc`, which is likely for jobs made together by one plan, have no defined order today. A cap could then return one on this poll and the other on the next in an unpredictable way. Adding `ThenBy(j => j.Id)` makes the order stable. It only settles ties the current ordering already leaves open, so the documented oldest-first order is unchanged.

A cap of zero or below makes no sense: the device would get nothing while runnable jobs wait. I refuse it up front with `ArgumentOutOfRangeException` instead of quietly treating it as no cap. That check runs before the device lookup, so a bad argument fails the same way for unknown devices too. Jobs beyond the cap are not touched. They stay `Pending` and come back on the next poll, which is the behaviour I want.

As an example, take an online device with five runnable jobs: an Uninstall, an Install, then an AddUpdate, in creation order, plus two more Installs. With no cap, both today and after the change, it gets all five DTOs, each carrying the sender name. With `maxJobs` of 2 it gets only the Uninstall and the Install. `messageSender` stays null and the sender lookup never runs, while `notifyItOnFailure` is still checked because package-change jobs are in the batch. With `maxJobs` of 0 the call throws. Tests should pin exactly these: the null cap returns everything, the cap keeps the oldest runnable jobs even when older unsupported ones exist, ties are broken by id, and non-positive caps throw.

@@ -14,8 +14,14 @@
 
 public sealed partial class JobService
 {
-    public async Task<IReadOnlyList<JobDto>> PollPendingJobsForDeviceAsync(Guid deviceId)
+    public async Task<IReadOnlyList<JobDto>> PollPendingJobsForDeviceAsync(Guid deviceId, int? maxJobs = null)
     {
+        // A cap below one would hand the device nothing while runnable jobs wait, so it is refused.
+        if (maxJobs is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxJobs), maxJobs, "The job cap must be at least one.");
+        }
+
         var device = await _db.Devices
             .AsNoTracking()
             .Where(d => d.Id == deviceId)
@@ -41,10 +47,20 @@
                 && j.Status == JobStatus.Pending
                 && (j.NextAttemptNotBeforeUtc == null || j.NextAttemptNotBeforeUtc <= now))
             .OrderBy(j => j.CreatedAtUtc)
+            .ThenBy(j => j.Id)
             .ToListAsync();
 
         // Jobs whose action the device's agent cannot run wait for its update.
-        var filtered = jobs.Where(j => DeviceSupportsAction(device.SupportedActionsCsv, j.Action)).ToList();
+        var runnable = jobs.Where(j => DeviceSupportsAction(device.SupportedActionsCsv, j.Action));
+
+        // The cap applies after the action filter, so it counts only jobs the device can run; the
+        // oldest go out first and the rest stay pending for a later poll.
+        if (maxJobs is int cap)
+        {
+            runnable = runnable.Take(cap);
+        }
+
+        var filtered = runnable.ToList();
 
         var addUpdatePending = filtered.Any(j => j.Action == JobAction.AddUpdate);
         string? messageSender = null;
